A tween plays exactly once: when its duration has passed it stops at the target value. Looping or back-and-forth motion, such as a pulse or a blink, forces the caller to keep building new tweens and to carry leftover time across by hand.

Let a tween play again a set number of times through a settable `RepeatCount`, counting the extra runs and rejecting negative values, and let every second run go backwards through a settable `AutoReverse`. The delay applies only once. `IsComplete` and `Complete()` should cover all the runs. Tweens that set neither must behave as they do now.

The tween today is strictly single-shot. `IsComplete` compares `ElapsedTime` with `PreDelay + Duration`, and the value calculation assigns `TargetValue` as soon as `runTime` reaches `Duration`. Nothing in either place has a notion of a second pass, so the end of the first run is the end of the tween.

A caller who wants a loop therefore has to notice completion, build a fresh tween and feed it whatever time overshot the end of the old one. For a back-and-forth movement the two values also have to be exchanged each time. The tween already holds the elapsed time and the duration, so it is the natural owner of that bookkeeping.

I settle on two settable properties rather than more constructor parameters. The factory calls the four-argument constructor with a null easing, and that call must keep compiling with the same meaning. `PreDelay` is already an optional setting exposed as a property, so `RepeatCount` and `AutoReverse` fit next to it. Their defaults, zero and false, describe exactly the tween we have today.

There are two ways to find the current run. I could reset `ElapsedTime` at each boundary, but its comment promises seconds since the tween started, delay included, and resetting would break that. Instead I keep the clock running and derive the run from it: `runTime` divided by `Duration`, truncated, is the run index, and what remains after subtracting those whole runs is the time inside the current one. No extra state has to stay in step with the clock, and one large step that crosses several boundaries lands in the right run without a loop.

The length of all the runs together is needed by `IsComplete`, by the value calculation and by `Complete()`, so it belongs in one private property, `Duration` times the count plus one. Adding `1f` rather than `1` keeps the sum in floating point, so even the largest integer count cannot overflow into a negative length. With a count of zero the factor is one, and the completion limit is the same sum as before. The delay stays outside this product, which is why it is waited for only once.

Take a tween from 0 to 10 with a duration of 2, no delay and no easing. After a single update of 2.5 seconds, the present code sees that 2.5 is not below 2 and gives 10, finished. With `RepeatCount` at 1 the total becomes 4, the run index is 1 and the time inside that run is 0.5, so the value is 2.5 and the tween is still going. With `AutoReverse` also on, the same moment is half a second into the way back from 10 to 0, giving 7.5. With neither property set, an update of 1 second gives 5 both now and afterwards.

The reversed run exchanges the start and target handed to the calculation instead of playing time backwards. `EaseOut` already receives both values along with the duration and time, so the way back is eased out towards its own destination, just as the way forward is. It also means the linear and the eased branch need the same two local values and nothing else. The resting value follows from the same exchange: an odd `RepeatCount` with `AutoReverse` finishes on `StartingValue`, and every other combination finishes on `TargetValue`.

The boundaries need care. A zero duration makes the total zero, so the division is skipped and a tween with a delay goes straight to the end of its last run once the delay has passed, while one without a delay is complete from the start. Floating-point division can round up to the next whole run just before a boundary, leaving a tiny negative remainder; I clamp that to zero so an easing never receives negative time, and cap the index at the last run. Exactly on an inner boundary the new run has begun, so a plain repeat shows the starting value there and the target of the earlier run may never be reported precisely.

A negative count has no sensible meaning here. Minus one would make the total zero and the tween complete before it moved, while someone might expect it to mean endless. Throwing `ArgumentOutOfRangeException` from the setter makes that mistake obvious. I leave true endless looping out, because `Complete()` would then have no end to jump to.

`Complete()` has to advance by the delay plus all the runs, less the time already elapsed, and its comment must stop promising the target value, since an alternating tween can rest on the start. Tests should pin the 2.5 and 7.5 values above, the resting value for odd and even counts with `AutoReverse`, completion at 4 seconds rather than 2, a delay that is not repeated, a zero duration with repeats, `Complete()` during the first run, the rejected negative count, and unchanged values when neither property is set.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Tween
     {
+        private int repeatCount;
+
         public Tween(float startingValue, float targetValue, float duration, IEasing easing)
         {
             this.StartingValue = startingValue;
@@ -22,10 +24,33 @@
 
         public float TargetValue { get; private set; }
 
+        /// <summary>Seconds a single run takes, delay not included.</summary>
         public float Duration { get; private set; }
 
-        /// <summary>Seconds to wait before the value starts moving.</summary>
+        /// <summary>Seconds to wait before the value starts moving; not repeated between runs.</summary>
         public float PreDelay { get; set; }
+
+        /// <summary>How many more times the tween runs after the first run.</summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return this.repeatCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat count cannot be negative.");
+                }
+
+                this.repeatCount = value;
+            }
+        }
+
+        /// <summary>Whether every second run goes from the target value back to the starting value.</summary>
+        public bool AutoReverse { get; set; }
 
         /// <summary>The easing used, or null for a straight line.</summary>
         public IEasing Easing { get; set; }
@@ -39,7 +64,13 @@
 
         public bool IsComplete
         {
-            get { return this.ElapsedTime >= this.PreDelay + this.Duration; }
+            get { return this.ElapsedTime >= this.PreDelay + this.TotalRunTime; }
+        }
+
+        /// <summary>Seconds all runs take together, delay not included.</summary>
+        private float TotalRunTime
+        {
+            get { return this.Duration * (this.RepeatCount + 1f); }
         }
 
         public void Update(float elapsedTime)
@@ -56,17 +87,30 @@
                 return;
             }
 
-            if (runTime >= this.Duration)
+            // Once all runs are over, the tween rests at the end of the last one.
+            int run = this.RepeatCount;
+            float time = this.Duration;
+            if (runTime < this.TotalRunTime)
             {
-                this.Value = this.TargetValue;
+                run = Math.Min((int)(runTime / this.Duration), this.RepeatCount);
+                time = Math.Max(0f, runTime - (run * this.Duration));
+            }
+
+            bool reversed = this.AutoReverse && run % 2 == 1;
+            float start = reversed ? this.TargetValue : this.StartingValue;
+            float target = reversed ? this.StartingValue : this.TargetValue;
+
+            if (time >= this.Duration)
+            {
+                this.Value = target;
             }
             else if (this.Easing != null)
             {
-                this.Value = this.Easing.EaseOut(this.StartingValue, this.TargetValue, this.Duration, runTime);
+                this.Value = this.Easing.EaseOut(start, target, this.Duration, time);
             }
             else
             {
-                this.Value = this.StartingValue + ((this.TargetValue - this.StartingValue) * runTime / this.Duration);
+                this.Value = start + ((target - start) * time / this.Duration);
             }
 
             if (this.UpdateHandler != null)
@@ -76,7 +120,7 @@
         }
 
         /// <summary>
-        /// Jumps to the end, reporting the target value.
+        /// Jumps to the end of the last run, reporting the value the tween rests at.
         /// </summary>
         public void Complete()
         {
@@ -85,7 +129,7 @@
                 return;
             }
 
-            this.Update(this.PreDelay + this.Duration - this.ElapsedTime);
+            this.Update(this.PreDelay + this.TotalRunTime - this.ElapsedTime);
         }
     }
 }
